Reading a code version report only works when the report carries all 13 integers. If the data ends cleanly after fewer, deserialization throws and the numbers that did arrive are lost to the caller, although a controller that knows fewer version numbers is a plausible case.

A report holding at least one complete integer should be accepted. Positions it does not cover should read 0, and callers need to learn how many integers arrived and whether a given position was among them, so that a missing number is not mistaken for a real 0. Data with no integer, or cut inside one, must still fail.

DeserializeSpecific runs a fixed loop over CODE_VERSION_QUANTITY, which is 13, and calls System.BitConverter.ToInt32 on each pass, moving index forward by 4. It never looks at how much data is left. The length of a report is therefore a hard assumption: 52 bytes must follow the starting index, or the whole read fails with whatever ToInt32 throws. The numbers read before that point are already in m_CodeVersion, but the exception keeps the caller from getting at them in any normal way.

Take a report whose data is 8 bytes long, read from index 0, holding the integers 1 and 7. Today the first two passes store 1 and 7, then the third calls ToInt32 with index 8 on an array of length 8 and gets an ArgumentOutOfRangeException. What I want is for the same bytes to give 1 and 7 in the first two positions, 0 in the other eleven, and a count of 2. A full report of 52 bytes fills all 13 positions as it does now, with a count of 13, and any bytes beyond those 13 integers are ignored both before and after.

Accepting the short report is only half of the need. The constructor fills the array with 0, and 0 is also a value that a controller may well send. If I merely stopped the loop early, a caller would see eleven zeros and have no means of telling them from real ones. So the object has to remember how many integers it read. I keep that in a field, expose it as ReceivedQuantity without a setter, and add IsReceived for the question about one position. Since the integers arrive in order with no gaps, a single count answers both.

I considered shrinking the CodeVersion array to the number of integers received. That would make the missing entries obvious, but it would break code that indexes all 13 positions. The validation tool takes CodeVersion straight from the reply and probably relies on the full length, so the array keeps its 13 entries and the count stands beside it. I also considered catching the exception from ToInt32 and treating it as the end of the data, but that would hide an integer that is cut in half, which is a damaged report and not a short one.

That distinction decides the loop condition. I continue while fewer than 13 integers are read and index is still below rawData.Length. I do not test for four remaining bytes, because such a test would quietly drop a broken tail. With 10 bytes from index 0, two integers are read, index is 8, and 8 is below 10, so ToInt32 is called and throws its ArgumentException just as it does now. Only data that ends exactly on an integer boundary counts as a shorter report.

Data with no integer at all needs its own rule. With the length condition alone, an empty payload would turn into thirteen zeros and look like a successful answer, which is worse than today's exception. So the first integer is always read regardless of the length, and ToInt32 fails on empty data as before. Leaving that to ToInt32 also keeps the type of the exception the same, with no check of my own to maintain.

An object can be deserialized into more than once. If a full report is followed by one with two integers, positions 2 to 12 would keep the older numbers unless something clears them, so the rest of the array is set to 0 after the loop. The count is reset before reading and raised after each stored integer, so it never claims more than was actually read, even when an exception cuts the work short. Writing into the existing array, instead of creating a new one, keeps the present behaviour for anyone already holding a reference to it.

Some comments need care too. The constant is described as the number of integers in a code version, which becomes the most that a report can hold, and CodeVersion should say what an uncovered position contains. One thing still has to be checked elsewhere: the factory passes the raw bytes to Deserialize, and if that buffer is padded beyond the message, the padding is read as version numbers, as it already would be today. Any length check in the base class would likewise have to allow shorter data.

Tests should pin the full report with a count of 13, the 8-byte report with 1, 7 and eleven zeros, and both failures, empty data and 10 bytes. A full report followed by a short one on the same object should show that no old number survives. For IsReceived after the 8-byte report, positions 0 and 1 give true, while 2, 13 and -1 give false.

@@ -10,7 +10,8 @@
     {
         #region Constantes
         /// <summary>
-        /// Number of integer in code version
+        /// Number of integer in code version. This is the most that a report
+        /// can hold, a report may stop earlier
         /// </summary>
         public const int CODE_VERSION_QUANTITY = 13;
         #endregion
@@ -19,6 +20,11 @@
         /// Code version
         /// </summary>
         private int[] m_CodeVersion;
+
+        /// <summary>
+        /// Number of integer read by the last deserialization
+        /// </summary>
+        private int m_ReceivedQuantity;
 
         #endregion
         #region Constructor
@@ -29,6 +35,7 @@
             : base()
         {
             this.m_Type = CDataType.SwCommandType.GetCodeVersion;
+            this.m_ReceivedQuantity = 0;
             this.m_CodeVersion = new int[CODE_VERSION_QUANTITY];
             for (int i = 0; i < CODE_VERSION_QUANTITY; i++)
             {
@@ -59,20 +66,56 @@
         /// </summary> 
         /// <param name="rawData">Byte array that is to be deserialized</param>
         /// <param name="index">Index in the byte array where to start deserialization</param>
+        /// <remarks>
+        /// The data must hold at least one integer and may stop after any
+        /// complete one. The entries that it does not hold are set to 0
+        /// </remarks>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
-            for (int i = 0; i < CODE_VERSION_QUANTITY; i++)
+            this.m_ReceivedQuantity = 0;
+
+            // The first integer is always read, so that empty data still fails
+            while (this.m_ReceivedQuantity < CODE_VERSION_QUANTITY
+                && (this.m_ReceivedQuantity == 0 || index < rawData.Length))
             {
-                this.m_CodeVersion[i] = System.BitConverter.ToInt32(rawData, index);
+                this.m_CodeVersion[this.m_ReceivedQuantity] = System.BitConverter.ToInt32(rawData, index);
+                this.m_ReceivedQuantity++;
                 index += 4;
             }
+
+            // Clear the other entries, so that no value of an older report remains
+            for (int i = this.m_ReceivedQuantity; i < CODE_VERSION_QUANTITY; i++)
+            {
+                this.m_CodeVersion[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tell if an entry of the code version was in the last deserialized data
+        /// </summary>
+        /// <param name="position">Position of the entry in the code version</param>
+        /// <returns>Return true if the entry was received, false if it was
+        /// missing or if the position is not in the code version</returns>
+        public bool IsReceived(int position)
+        {
+            return position >= 0 && position < this.m_ReceivedQuantity;
         }
 
         #endregion Methods
         #region IGetters/ISetters
 
         /// <summary>
-        /// Getter/Setter of the CodeVersion property
+        /// Getter of the number of integer read by the last deserialization,
+        /// 0 if nothing was deserialized
+        /// </summary>
+        public int ReceivedQuantity
+        {
+            get { return m_ReceivedQuantity; }
+        }
+
+        /// <summary>
+        /// Getter/Setter of the CodeVersion property. After a deserialization,
+        /// the entries that were not received are 0
         /// </summary>
         public int[] CodeVersion
         {
